BSChannelTableData wants every one of its columns spelled out row by row. A base station channel table often has the same pilot length, timing offset or status in all rows, yet the caller must still build an array that repeats that value for each row, and a shorter one stops the call with IndexOutOfRangeException. I want to be able to pass a column that is the same throughout as a one-element array and have it apply to every row. codeClass must keep deciding how many rows there are, and calls that work today must send exactly what they send now.

BSChannelTableData builds the table text in a loop over codeClass and, for each row, reads index i of seven further arrays. That makes the arrays parallel, and the comment above the loop says so: each must be at least as long as codeClass, or IndexOutOfRangeException ends the call before anything is written. The rule is simple, but it puts the work on the caller even when a column carries no per-row information at all.

Take a table of three rows with codeClass {7, 7, 8} and codeNumber {1, 2, 3}, where everything else is constant: tFCI {0}, timingOffset {0}, pilotLength {4}, channelType {1}, status {true} and cdpRelative {0.0}. Under the present lines the first row formats, then tFCI[1] throws on the second. The caller has to write {0, 0, 0}, {4, 4, 4} and so on, and grow each of them again whenever a row is added.

The least surprising extension is to let a one-element array stand for a constant column. With the same input, the new lines give rows that start 7,1,0,0,4,1 then 7,2,0,0,4,1 then 8,3,0,0,4,1, each followed by the formatted status and level. That is the same text the fully repeated arrays produce, because the format string, the order of the fields and the RsDrvFormat calls for the last two stay as they are. The instrument cannot tell the two ways of calling apart.

I considered an overload taking plain scalars for the constant columns. There are seven columns that may or may not be constant, so a fixed overload would fit only one combination, and a family of them would be unwieldy. Callers also start from TalriNo.WCDMAFDD, which is typed as an interface, so a new method would probably need the table's own interface to grow as well. Keeping the signature and widening what it accepts reaches everyone who already calls it.

Another option is to let null mean a default. I reject that because I would have to choose a default for a pilot length or a channel type, and nothing in the method suggests one. A single element has the advantage that the caller still states the value, and it needs no new knowledge about the table. A null array keeps failing with NullReferenceException, since the length test dereferences it just as the indexing does today.

The row count stays with codeClass alone. It is tempting to take the longest array instead, so that a one-element codeClass could also spread over several code numbers. But a call with one element in codeClass and three in codeNumber works today and writes one row; stretching it to three would silently change what a working call sends. So codeClass is read directly by index, and only the other seven go through the new lookup. I say this in the parameter documentation, since it is the one asymmetry a caller could trip over.

The lookup itself is a small private generic method, because the columns are int, bool and double arrays and the same choice has to be made for each. It returns element 0 when the array has exactly one element and element row otherwise. For a one-row table both branches give index 0, so nothing changes there. For an array longer than codeClass the surplus is still ignored. Every input that gets through the loop today therefore produces the same fields.

I deliberately test for a length of exactly one rather than reusing the last element of any short array. With three rows and a tFCI of two elements, the present lines throw at index 2, and the new ones do too. Two elements for three rows is almost certainly a mistake, and padding it would hide that. An empty array also still throws, as length 0 falls through to column[row]. The one real cost is that a one-element array passed by accident to a longer table no longer raises an exception; that is inherent in the request, and the documentation should make it plain.

An empty codeClass is a neighbouring case I leave alone. The loop does not run, cmd stays empty, and Substring is called with a length of minus one, which throws ArgumentOutOfRangeException. One-element columns do not rescue it, because they never create rows. The comment there already says at least one row is required, and I extend it to rule out that misreading. The comment above the loop does become false and has to be rewritten.

A test should compare the command text for the three-row example given with one-element columns against the text for the fully repeated arrays and expect equality, which avoids depending on how booleans and doubles are rendered. It should also pin the two-element column against three rows still throwing with nothing written, a one-row table unchanged, and a one-element codeClass with a longer codeNumber still giving a single row. All of these need a Core that is not simulating, since the loop is skipped otherwise.

@@ -593,7 +593,18 @@
 
         /// <summary>
         /// Writes the rows of the base station channel table [CONF:WCDP:CTAB:DATA], one row per element of codeClass.
-        /// </summary>
+        /// Each of the other arrays holds either one element per row, or a single element that is
+        /// used for every row.
+        /// </summary>
+        /// <param name="codeClass">Code class of each row. Its length alone sets the number of rows,
+        /// so a single element here means a table of one row.</param>
+        /// <param name="codeNumber">Code number of each row, or one value for all rows.</param>
+        /// <param name="tFCI">TFCI field of each row, or one value for all rows.</param>
+        /// <param name="timingOffset">Timing offset of each row, or one value for all rows.</param>
+        /// <param name="pilotLength">Pilot length of each row, or one value for all rows.</param>
+        /// <param name="channelType">Channel type of each row, or one value for all rows.</param>
+        /// <param name="status">Status of each row, or one value for all rows.</param>
+        /// <param name="cdpRelative">Relative CDP of each row, or one value for all rows.</param>
         public void BSChannelTableData(int[] codeClass, int[] codeNumber, int[] tFCI, int[] timingOffset, int[] pilotLength, int[] channelType, bool[] status, double[] cdpRelative)
         {
             // CheckOption runs before the test for simulation, so the option check applies even
@@ -602,25 +613,47 @@
             if (!Core.Simulating)
             {
                 string cmd = "";
-                // One row per element of codeClass. The loop also reads index i of the other seven
-                // arrays, so each must be at least as long as codeClass, or
+                // One row per element of codeClass. The other seven arrays are read through ForRow,
+                // which takes index i, or index 0 when the array has a single element. An array of
+                // any other length must be at least as long as codeClass, or
                 // IndexOutOfRangeException stops the call before anything is written.
                 for (int i = 0; i < codeClass.Length; i++)
                 {
                     // Each row adds eight fields, each followed by a comma; status and cdpRelative
                     // go through RsDrvFormat, and the ints through string.Format. Two rows give 16
                     // fields and 16 commas.
-                    cmd += string.Format("{0},{1},{2},{3},{4},{5},{6},{7},", codeClass[i], codeNumber[i], tFCI[i], timingOffset[i], pilotLength[i], channelType[i], IVINET.Internal.RsDrvFormat.ToBooleanString(status[i]), IVINET.Internal.RsDrvFormat.ToDoubleString(cdpRelative[i]));
+                    cmd += string.Format(
+                        "{0},{1},{2},{3},{4},{5},{6},{7},",
+                        codeClass[i],
+                        ForRow(codeNumber, i),
+                        ForRow(tFCI, i),
+                        ForRow(timingOffset, i),
+                        ForRow(pilotLength, i),
+                        ForRow(channelType, i),
+                        IVINET.Internal.RsDrvFormat.ToBooleanString(ForRow(status, i)),
+                        IVINET.Internal.RsDrvFormat.ToDoubleString(ForRow(cdpRelative, i)));
                 }
                 // Drops the comma after the last field, so two rows end with 15 commas. With an
                 // empty codeClass, cmd is empty and Substring(0, -1) throws
-                // ArgumentOutOfRangeException, so at least one row is required.
+                // ArgumentOutOfRangeException, so at least one row is required. Single-element
+                // arrays for the other columns do not change that, since they never add a row.
                 cmd = cmd.Substring(0, cmd.Length - 1);
                 // Sent with Write, not the WriteWithOpc that Select uses, and ended with a newline
                 // added here.
                 Core.IO.Write("CONF:WCDP:CTAB:DATA " + cmd + "\n");
                 Core.CheckStatus();
             }
+        }
+
+        /// <summary>
+        /// Returns the value that one column of the channel table has in the given row. A column
+        /// with a single element has that value in every row.
+        /// </summary>
+        private static T ForRow<T>(T[] column, int row)
+        {
+            // Only a length of exactly one is spread over the rows. Any other array that is too
+            // short still throws IndexOutOfRangeException, so a missing element is not hidden.
+            return column.Length == 1 ? column[0] : column[row];
         }
 
         /// <summary>
